DkimHeader can read the agent or user identifier, the accepted key query methods and the copied header fields, but a header built in code has no typed way to carry any of them. Make AgentOrUserIdentifier, PublicKeyQueryMethod and CopiedHeaderFields writable. Assigning null or nothing at all should drop the tag. Text containing a semicolon should be refused with an ArgumentException, since it cannot be read back whole, and a query method with no written form should be refused too. Reading must give the same results as now, so existing signing and verification carry on unchanged.

Three properties on this header are read-only today. AgentOrUserIdentifier and CopiedHeaderFields are expression-bodied getters over the "i" and "z" tags, and PublicKeyQueryMethod has only a get accessor over "q". Code that builds a header therefore cannot state any of these through a property. The "i" and "z" names are also bare string literals inside the getters, so there is no named constant for a writer to share with the reader.

This matters on the signing side. The signer creates its header with an object initializer, and a caller that wants to say on whose behalf a message is signed, or to keep copies of selected header fields for diagnosis, has no property to assign. I want the three properties to become writable and nothing more. Whether the signer should later expose options for them is a separate decision, and since the tags stay absent until someone assigns them, its present output should not change.

The obvious alternative is new methods, or a constructor that takes the optional tags. I prefer setters on the existing properties: the neighbouring body length and selector properties are already documented as "Gets or sets", so this is the form a caller expects. It is also compatible at source level, because every expression that reads these properties keeps its type and meaning.

For "i" and "z" the getters return the tag text after trimming, without decoding anything. The setters should mirror that: the caller supplies text in the encoded form a tag value uses, and gets the same text back. Encoding silently in the setter while the getter returns raw text would make a round trip asymmetric, and copying an already encoded value from one header to another would encode it a second time. I state this contract in the property documentation.

One character needs firmer treatment. The comment on the parsing expression says a value stops at the first semicolon, even within quotes. A setter that accepted "Subject:a;b" for CopiedHeaderFields would produce a header which, once parsed, gives only "Subject:a" for that tag. So the setter refuses the semicolon with an ArgumentException, and the message tells the caller to write it as "=3B". The encoded text "Subject:a=3Bb" is accepted and contains nothing that would cut it short.

I considered a stricter check that allows only printable ASCII without spaces. That would get in the way of a legitimate use: a long list of copied fields is commonly folded over several lines, so a value taken from a parsed header may hold whitespace between its parts. Rejecting it would make copying from one header to another fail for no benefit. The semicolon is the one character this file itself says it cannot carry, so that is where I draw the line.

Null needs an explicit meaning as well. The comment in GetTrimmedParameterValue says a missing parameter without a default gives null, so assigning null should bring back that state by removing the parameter. I treat the empty string the same way, because an empty "i" or "z" says nothing useful to a receiver. The consequence is that assigning an empty string reads back as null, which I document on both properties.

Both text properties need identical handling, so a small private method does the removal, the semicolon check and the write. The check comes before the write, so a refused value leaves whatever the tag held before. I keep HeaderValueQuoting.WhenRequired for the write. What that mode does with "@" or "|" is decided in the base class, and I still have to check that it leaves such values unquoted, because these values depend on both characters.

PublicKeyQueryMethod is different because it is typed. The getter splits the text on a colon and maps "dns/txt" to DnsText and anything else to Unknown. The setter has to go the other way: DnsText becomes "dns/txt", and several entries are joined with a colon. I put the literal in one constant used by the default, the comparison and the writer, so the two directions cannot drift apart.

Unknown has no text to write. Reading "dns/txt:foo" gives DnsText followed by Unknown, and at that point the word "foo" is gone, so assigning that sequence to another header cannot reproduce it. Dropping the unknown entry quietly would misstate what the caller asked for, so I throw InvalidEnumArgumentException instead. The sequence is turned into an array of strings before the header is touched, which means a failure halfway through leaves the old value in place.

An empty sequence is the one ambiguous input for "q". Writing an empty tag would be an odd thing to send, and the getter's default only applies when the parameter is missing. I therefore remove the parameter for both null and an empty sequence, and the next read yields the default, a single DnsText. That is not literally what was assigned, so the value documentation says it plainly.

A few values show the difference. Today header.AgentOrUserIdentifier = "joe@mail.example.com" does not compile, because there is no setter; afterwards it stores the text under "i", and the getter should return it unchanged, quoting aside. Assigning a sequence with one DnsText to PublicKeyQueryMethod stores "dns/txt", which the getter maps back to one DnsText. Reading a header whose "q" is "dns/txt:foo" gives DnsText and Unknown both before and after.

On the reading side nothing else should move. The verifier runs a query over PublicKeyQueryMethod, and the getter keeps its split, its mapping, its default and its materialization; only the literal is replaced by a constant of the same value. The getters for "i" and "z" pass the same one-letter names as before, now through constants that follow the existing parameter names, so no stored or transmitted tag changes.

Tests should pin down a round trip for each property, ideally through serialized text and a fresh parse, so that the quoting question is answered as well. They should show that null and empty input remove each tag, that "Subject:a;b" throws and leaves an earlier value intact, and that a sequence containing Unknown throws without altering "q". A read of "dns/txt:foo" still giving DnsText then Unknown guards the existing behaviour.

@@ -55,6 +55,11 @@
 		protected internal const string SignedHeadersParameterName = "h";
 
 		/// <summary>
+		/// Defines the <i>Agent or User Identifier</i> parameter.
+		/// </summary>
+		protected internal const string AgentOrUserIdentifierParameterName = "i";
+
+		/// <summary>
 		/// Defines the <i>Body Length Count</i> parameter.
 		/// </summary>
 		protected internal const string BodyLengthParameterName = "l";
@@ -78,6 +83,16 @@
 		/// Defines the <i>Signature Expiration</i> parameter.
 		/// </summary>
 		protected internal const string SignatureExpirationParameterName = "x";
+
+		/// <summary>
+		/// Defines the <i>Copied Header Fields</i> parameter.
+		/// </summary>
+		protected internal const string CopiedHeaderFieldsParameterName = "z";
+
+		/// <summary>
+		/// The textual form of <see cref="DkimKeyQueryMethod.DnsText" />.
+		/// </summary>
+		private const string DnsTextQueryMethod = "dns/txt";
 
 		/// <summary>
 		/// The value stops at the first ';', so a quoted value that contains ';' is cut at that
@@ -334,9 +349,18 @@
 		}
 
 		/// <summary>
-		/// Gets the agent or user identifier.
-		/// </summary>
-		public string AgentOrUserIdentifier => GetTrimmedParameterValue("i");
+		/// Gets or sets the agent or user identifier.
+		/// </summary>
+		/// <value>
+		/// The identifier in the encoded form used in the header or <see langword="null" /> if
+		/// unspecified. Setting <see langword="null" /> or an empty string removes the parameter.
+		/// </value>
+		/// <exception cref="ArgumentException">The value to set contains a semicolon.</exception>
+		public string AgentOrUserIdentifier
+		{
+			get => GetTrimmedParameterValue(AgentOrUserIdentifierParameterName);
+			set => SetEncodedParameterValue(AgentOrUserIdentifierParameterName, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the count of octets of the
@@ -366,13 +390,44 @@
 		}
 
 		/// <summary>
-		/// Gets the accepted method for querying public keys.
-		/// </summary>
+		/// Gets or sets the accepted methods for querying public keys.
+		/// </summary>
+		/// <value>
+		/// The accepted query methods. Setting <see langword="null" /> or an empty sequence removes
+		/// the parameter, which then reads as the default <see cref="DkimKeyQueryMethod.DnsText" />.
+		/// </value>
+		/// <exception cref="InvalidEnumArgumentException">The value to set contains a method without a textual form.</exception>
 		public IEnumerable<DkimKeyQueryMethod> PublicKeyQueryMethod
 		{
 			// An "a:b" list maps each entry, and anything other than "dns/txt" becomes Unknown;
 			// the default is DNS.
-			get { return GetTrimmedParameterValue(QueryMethodParameterName, "dns/txt").Split(ColonSeparator, StringSplitOptions.RemoveEmptyEntries).Select(e => e == "dns/txt" ? DkimKeyQueryMethod.DnsText : DkimKeyQueryMethod.Unknown).MaterializeIfRequired(); }
+			get { return GetTrimmedParameterValue(QueryMethodParameterName, DnsTextQueryMethod).Split(ColonSeparator, StringSplitOptions.RemoveEmptyEntries).Select(e => e == DnsTextQueryMethod ? DkimKeyQueryMethod.DnsText : DkimKeyQueryMethod.Unknown).MaterializeIfRequired(); }
+			set
+			{
+				// All entries are converted first, so an unsupported method leaves the header
+				// as it was.
+				var queryMethods = value?.Select(e => GetQueryMethodString(e)).ToArray();
+				if (queryMethods == null || queryMethods.Length == 0)
+				{
+					RemoveParameter(QueryMethodParameterName);
+				}
+				else
+				{
+					SetParameterValue(QueryMethodParameterName, string.Join(":", queryMethods), HeaderValueQuoting.WhenRequired);
+				}
+			}
+		}
+
+		private static string GetQueryMethodString(DkimKeyQueryMethod queryMethod)
+		{
+			switch (queryMethod)
+			{
+				case DkimKeyQueryMethod.DnsText:
+					return DnsTextQueryMethod;
+				default:
+					// The text behind Unknown is lost when it is read, so it cannot be written back.
+					throw new InvalidEnumArgumentException(nameof(queryMethod), (int)queryMethod, typeof(DkimKeyQueryMethod));
+			}
 		}
 
 		/// <summary>
@@ -437,9 +492,19 @@
 		}
 
 		/// <summary>
-		/// Gets the copied header fields.
-		/// </summary>
-		public string CopiedHeaderFields => GetTrimmedParameterValue("z");
+		/// Gets or sets the copied header fields.
+		/// </summary>
+		/// <value>
+		/// The copied fields, separated by "|", in the encoded form used in the header or
+		/// <see langword="null" /> if unspecified. Setting <see langword="null" /> or an empty
+		/// string removes the parameter.
+		/// </value>
+		/// <exception cref="ArgumentException">The value to set contains a semicolon.</exception>
+		public string CopiedHeaderFields
+		{
+			get => GetTrimmedParameterValue(CopiedHeaderFieldsParameterName);
+			set => SetEncodedParameterValue(CopiedHeaderFieldsParameterName, value);
+		}
 
 		private DateTime? ParseDate(string parameterName)
 		{
@@ -571,6 +636,23 @@
 				   && CopiedHeaderFields == header.CopiedHeaderFields;
 		}
 
+		private void SetEncodedParameterValue(string parameterName, string value)
+		{
+			if (value.IsNullOrEmpty())
+			{
+				RemoveParameter(parameterName);
+				return;
+			}
+
+			// Parsing ends a value at the first ';', so everything after it would be lost.
+			if (value.IndexOf(';') != -1)
+			{
+				throw new ArgumentException($"The value of the '{parameterName}' parameter must not contain a semicolon. Encode it as '=3B'.", nameof(value));
+			}
+
+			SetParameterValue(parameterName, value, HeaderValueQuoting.WhenRequired);
+		}
+
 		private string GetTrimmedParameterValue(string parameterName, string defaultValue = null)
 		{
 			// A missing parameter without a default gives null, not an empty string.
